In double-log mode the X axis is plotted as log10 of Q. The tick labels therefore read as bare exponents, such as -2, -1 and 0. The axis title becomes "LogQ", and the hover readout shows the log10 value. To find the real Q, users have to work it out in their heads.

I want an option, off by default, that makes a double-log plot label its ticks and hover readout with the real values (0.01, 0.1, 1). The title should also carry the plain label and its unit. The plotted points and the axis range must stay as they are.

Today `SetScaleArea` turns the shown X range into log10 limits when `m_bDoubleLog` is set, so a range of 0.01 to 1 becomes -2 to 0. The Log series then takes its X from `dLogFirst`. The axis geometry is correct. The labels are the weak point. `SetChtXLavel` writes `pos.ToString(sFmt)` for every grid position. If the major interval comes out as 1, a user sees "-2", "-1" and "0" under the grid lines. `DrawPlot` also titles the axis "Log" plus the X label, for example "LogQ", and drops the unit. `GetChtPointData` shows `chtPoint.XValue.ToString()`, which is the log10 value as well. A point at Q = 0.05 reads about -1.30103. All of these are correct, but none of them is the number a scattering user works with.

I keep this as an option rather than a new fixed behaviour. The exponent labels are the current output, and some people may rely on them, for example to read slopes off a log-log plot. The default stays off, so every existing path gives the same text. The switch is a private field with a public property. Menu or toolbar code can then bind to it, much as the form already works with `UpdatePlot` and `DrawScaleArea` from its event handlers.

One alternative is to plot the raw Q values and set the chart's own logarithmic axis. That would change the series data, the axis limits written by `DrawPlot` and `SetScaleArea`, the `dLogFirst` contract, and the zoom range kept in `PLT_SHOW_VAL_MIN/MAX`. It is far more than a labelling change. I leave the geometry alone and change only the text. Each custom label keeps its `FromPosition` and `ToPosition` in log10 units, and only `Text` becomes ten to the power of `pos`. Gridlines, zoom and the Guinier code stay untouched.

The text needs its own formatting. `sFmt` comes from the decimal places of the interval, which suits exponents but not their powers. A small helper, `GetLogAxisValueText`, computes `Math.Pow(10.0, pos)` and formats it with "G3". That gives "0.01" for -2, "0.1" for -1, "1" for 0 and "0.0126" for -1.9. "G3" switches to scientific notation once the exponent reaches the precision, so 1000 would come out as "1E+03". For values of 1000 and above the helper uses "F0", so 10^3 gives "1000" and 10^3.5 gives "3162". Very small values such as 1e-6 still come out in scientific form, which is acceptable for a tick label. The culture handling is the same as the existing `ToString(sFmt)`, since both use the current culture.

Multiplying the interval by the index keeps positions free of accumulated error. Values like -1.9000000000000001 can still occur, and "G3" absorbs them. The label reads "0.0126" whatever the last bits are. This is one reason I prefer a significant-digit format to a fixed decimal count here.

For the hover readout I apply ten to the power of `chtPoint.XValue` under the same condition. I format with "G15", so a value like log10(0.05) shows as 0.05 and not as 0.05000000000000001. That could happen under a shortest round-trip default formatting. When the option is off, the readout keeps exactly `chtPoint.XValue.ToString()`. The Y readout is untouched, because the Log Y values are `dLogI` in both cases and the Y axis labels are not converted either.

For the title, `DrawPlot` keeps "Log" plus the X label when the option is off. When it is on, the title uses `m_sChartLabelX + m_sChartLabelXUnit`, as the linear Log, Kratky and Guinier modes already do. With the label "Q" and unit " [1/nm]", the double-log title changes from "LogQ" to "Q [1/nm]". A title saying "Log" over ticks that show plain values would be misleading, so this change belongs to the same feature. I also rewrite the comment above that branch so it describes both cases, and I fix the summary of `SetChtXLavel`, which says the labels show exponents.

Switching the option should take effect at once. The title is written in `DrawPlot` and the labels in `SetScaleArea`, so the property setter calls `UpdatePlot`, which runs both in the required order. It does this only when the value actually changes, `m_bDoubleLog` is set, and `CheckDataCount` finds at least one enabled entry. `DrawPlot` clears every series, including fit lines. The setter therefore calls `DrawGuinierLine` afterwards, the same pairing the form uses elsewhere. `DrawGuinierLine` returns early outside Guinier mode, so in the usual Log case it costs nothing. With no enabled entries, or outside double-log, the setter only stores the value, and it applies at the next redraw. This relies on `PLT_SHOW_VAL_MIN/MAX` already holding a range whenever enabled entries exist, which is probably true because the form draws the plot on loading files.

Edge cases: in double-log mode with a non-positive X limit, `SetScaleArea` passes NaN on to `GetPlotInterval`, and the interval that comes back is probably NaN. `SetChtXLavel` then returns through `checkDoubleValueEnable` before any label is built, so the new branch never sees a NaN position. Outside double-log, the new condition is false, so linear plots keep `pos.ToString(sFmt)` even with the option on. Setting the property to its current value does nothing and does not redraw.

Nothing outside the X labels, the X title and the X readout changes. The public names `UpdatePlot`, `DrawPlot`, `DrawGuinierLine` and `GetPlotColor` keep their signatures. The constructor and `fmMain` keep creating the form the same way. The chart accessor in the tests still sees the same series and axis limits.

A test should open the form in Log mode with double-log on and a shown range of 0.01 to 1, then read the custom label texts with the option off and on. With an interval of 1, they should be "-2", "-1", "0" and then "0.01", "0.1", "1", and the `FromPosition` values should be identical both times. It should check that the axis title changes between "LogQ" and the label with its unit. It should check that `GetLogAxisValueText` gives "0.0126" for -1.9 and "1000" for 3. Finally, it should confirm that a linear Log plot gives identical labels whatever the option says.

@@ -28,6 +28,35 @@
         #region Chart
 
         /// <summary>
+        /// Off by default. When on and the plot is in double-log mode, the X axis labels and the
+        /// X readout of the hit test show the value itself, ten to the power of the plotted
+        /// log10 value, instead of the exponent. The axis title then keeps its unit and drops
+        /// the "Log" prefix. The plotted points and axis limits stay log10 values either way.
+        /// </summary>
+        private bool m_bLogLabelAsValue = false;
+
+        /// <summary>
+        /// Switches the double-log value labels on or off. In double-log mode with at least one
+        /// enabled entry, the title and labels are redrawn at once; otherwise the setting takes
+        /// effect at the next redraw.
+        /// </summary>
+        public bool LogLabelAsValue
+        {
+            get { return m_bLogLabelAsValue; }
+            set
+            {
+                if (m_bLogLabelAsValue == value) return;
+                m_bLogLabelAsValue = value;
+
+                if (m_bDoubleLog && CheckDataCount())
+                {
+                    UpdatePlot();
+                    DrawGuinierLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the shown range to both axes, then sets the grid intervals and the custom
         /// labels. In double-log mode the X limits become log10 values to match the dLogFirst X
         /// values. For example, 0.01 to 1 becomes -2 to 0. A zero or negative X limit cannot be
@@ -152,7 +181,8 @@
         /// Places one label at each multiple of the major interval between min and max. The int
         /// cast cuts toward zero. For example, min -0.25 with interval 0.1 gives iStt = -2, and max
         /// 0.47 gives iEnd = 4, so there are seven labels from -0.2 to 0.4. In double-log mode min
-        /// and max are log10 values, so the labels show exponents.
+        /// and max are log10 values, so the labels show exponents, unless value labels are
+        /// switched on, in which case they show ten to that power.
         /// </summary>
         private void SetChtXLavel(double min, double max)
         {
@@ -181,7 +211,16 @@
                 // the axis.
                 double pos = dInterval * (i + iStt);
                 cLabel = new CustomLabel();
-                cLabel.Text = pos.ToString(sFmt);
+                // In double-log mode with value labels switched on, the text shows ten to the
+                // power of the position; the position itself stays the log10 value.
+                if (m_bDoubleLog && m_bLogLabelAsValue)
+                {
+                    cLabel.Text = GetLogAxisValueText(pos);
+                }
+                else
+                {
+                    cLabel.Text = pos.ToString(sFmt);
+                }
                 // The label spans half an interval on each side of its position, which centres the
                 // text under the grid line.
                 cLabel.FromPosition = pos - (dInterval / 2.0);
@@ -226,6 +265,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a log10 axis position back into the value it stands for, for the double-log
+        /// value labels. For example, -2 gives "0.01" and -1.9 gives "0.0126". Values of 1000
+        /// and above are written without decimals, so 3 gives "1000" rather than "1E+03".
+        /// </summary>
+        private string GetLogAxisValueText(double dExp)
+        {
+            double dVal = Math.Pow(10.0, dExp);
+
+            if (dVal >= 1000.0)
+            {
+                return dVal.ToString("F0");
+            }
+            return dVal.ToString("G3");
+        }
+
         #endregion
 
         #region Plot Utility
@@ -269,11 +324,20 @@
             {
                 //View type
                 string strLabel = "";
-                // The double-log title drops the unit and uses "Log" plus the X label. Free mode
-                // matches no case below, so its title stays empty.
+                // The double-log title drops the unit and uses "Log" plus the X label. With value
+                // labels switched on, the ticks show the values themselves, so the title keeps the
+                // plain label and its unit instead. Free mode matches no case below, so its title
+                // stays empty.
                 if (m_bDoubleLog)
                 {
-                    strLabel = "Log" + m_sChartLabelX;
+                    if (m_bLogLabelAsValue)
+                    {
+                        strLabel = m_sChartLabelX + m_sChartLabelXUnit;
+                    }
+                    else
+                    {
+                        strLabel = "Log" + m_sChartLabelX;
+                    }
                 }
                 else
                 {
@@ -639,7 +703,16 @@
                     DataPoint chtPoint = advHitRes.Series.Points[iIdx];
 
                     strFile = advHitRes.Series.Name;
-                    strX = chtPoint.XValue.ToString();
+                    // In double-log mode the point's X is log10 of the value; with value labels on,
+                    // the readout shows the value itself so it agrees with the axis.
+                    if (m_bDoubleLog && m_bLogLabelAsValue)
+                    {
+                        strX = Math.Pow(10.0, chtPoint.XValue).ToString("G15");
+                    }
+                    else
+                    {
+                        strX = chtPoint.XValue.ToString();
+                    }
                     strY = chtPoint.YValues[0].ToString();
                 }
             }
